The title screen's mute button always unmutes to full volume, whatever level the listener was at before muting. A player or scene that runs the game quieter than full gets a sudden jump in loudness after a mute/unmute round trip. Unmuting should return the audio to the level it had before muting, and still fall back to full volume when no usable level is known.

On wake, `Awake` reads the current `AudioListener.volume` into a local `volume`. It uses that value only to leave the listener unchanged in the unmuted branches, and then discards it. In `OnGUI` the mute button sets the listener to 0 when muting. When unmuting it sets the listener to a hard-coded `1f`, and the comment there says so. Whatever level was in effect before muting is lost. A listener running at 0.5 goes mute → unmute → 1.0 today. A player who starts with the saved flag at 0 and an underlying listener of 0.6 also ends at 1.0 on the first unmute, because `Awake` forces the listener to 0 and never keeps the 0.6 anywhere.

The fix is to keep the level to return to in a field that lives as long as the component. It starts at full volume. `Awake` seeds it from the listener volume it already reads, and each mute click refreshes it just before the listener is zeroed. Unmuting then restores that field instead of `1f`. I considered reusing the local `volume` by turning it into a field. A level captured only on wake would go stale if anything changes the listener afterwards, though. Capturing again at the moment of muting keeps the restore point current. I am deliberately not persisting this level to `PlayerPrefs`. The stored `audio` key keeps its 0/1 meaning, which `OnDisable` writes and `Awake` reads, so saved data and its format stay as they are.

The awkward case is a listener that is already at 0 when the level is captured. `AudioListener.volume` is global and outlives scene loads, so a previous scene may well have left it silent. Recording 0 would make the unmute button do nothing audible. For that reason both captures happen only when the volume is above zero, and otherwise the field keeps its last value, which starts at `1f`. With a listener at 0 on wake and the saved flag 0, unmuting still gives 1.0, the same as today. The muting branch needs the same guard. It cannot normally run while the listener is 0, but nothing stops other code from zeroing the listener while `muted` is still false.

Two changes go together. One declares the field next to the other private state and seeds it in `Awake` right after `volume` is read. The other is the mute toggle in `OnGUI`, where the stale comment about full volume has to become a description of the restore. Nothing else reads the level, `OnDisable` still saves only the 0/1 flag, and the public `muted` flag and textures behave as before. A caller that adds the component and assigns `credits` notices no difference apart from the unmute level.

A test should pin three things. With the listener at 0.5, muting then unmuting leaves it at 0.5, where today it becomes 1.0. With the saved flag 0 and a listener at 0.6 on wake, the first unmute gives 0.6. With the listener at 0 on wake, unmuting gives 1.0.

@@ -32,6 +32,9 @@
     private BannerView bannerView;
     string adUnitId;
     bool cred = false;
+    // Volume to return to when the mute button is toggled off; it starts at the listener volume
+    // found on wake and is refreshed each time the player mutes.
+    private float unmutedVolume = 1f;
 
     void Awake()
     {
@@ -39,6 +42,12 @@
         // The current volume is kept so the unmuted branches leave it unchanged instead of forcing
         // a value.
         float volume = AudioListener.volume;
+        // A listener already at zero (for example left muted by a previous scene) would make
+        // unmuting silent, so full volume is kept as the restore level in that case.
+        if (volume > 0f)
+        {
+            unmutedVolume = volume;
+        }
         // The stored value 0 means muted and 1 means unmuted, the same values OnDisable writes;
         // any other stored value matches neither branch and leaves buttonTexture unset.
         if (PlayerPrefs.HasKey("audio"))
@@ -126,14 +135,19 @@
         {
             if (!muted)
             {
+                // Remember the level in use so unmuting returns to it rather than to full volume.
+                if (AudioListener.volume > 0f)
+                {
+                    unmutedVolume = AudioListener.volume;
+                }
                 AudioListener.volume = 0f;
                 muted = true;
                 buttonTexture = audioOff;
             }
             else
             {
-                // Unmuting sets full volume, not the volume read in Awake.
-                AudioListener.volume = 1f;
+                // Unmuting restores the volume in use before muting, or full volume if none is known.
+                AudioListener.volume = unmutedVolume;
                 muted = false;
                 buttonTexture = audioOn;
             }
